The figures DriverRankData derives from its event counters repeat the same rules by hand. The total/dangerous display text is written out three times, the per-100-km rate three times, and each of the seven scoring lines in RankingScore carries its own copy of the weight lookup. A scoring line names its event twice, so a copying slip would silently apply the wrong weight. Each rule should be stated once, so weights and labels can be reviewed at a glance. Every text, order, weight, rate and score must stay exactly as today, including for zero distance.

The class turns raw counters into three sorts of figures: a display text for light and dangerous events, a rate per 100 km, and a list of scoring details. In each case the rule is simple, but it is spelled out in full wherever it is needed. I want each rule to live in one place without changing a single value that comes out.

RankingScore is the worst case. It builds seven EventsRankingDetail objects, and each one repeats the same initializer with the same FirstOrDefault over the event scorings, the same NormalizePunctuation call and the same Distance assignment. What really differs between them is small: the event type, the name, the description, the default weight and the quantity. Those five facts are buried among lines that never vary.

The risk is in the event type, which appears twice per block, once as EventType and once inside the lookup lambda. If somebody copies the curve block to add an event and changes only the first one, the code compiles, the label is right, and the weight is quietly that of the curve. Nothing at run time would point to it.

One line does use two different types on purpose. The speed detail is typed SPEED_EXCEED_ALL while its weight comes from SPEED_EXCEED0. Among seven near-identical blocks that looks just like the slip I describe above, and only the comment says otherwise. I want the exception to be explicit, so the speed line passes a separate scoringType, and every other line names its event once and uses it for both purposes.

So I introduce CreateRankingDetail, which takes the five varying facts plus that optional scoring type, and GetPunctuation, which finds the configured weight or returns the default. The getter then becomes a list initializer with one line per event. The order is still acceleration, curve, deceleration and speed, with light before dangerous, because a list initializer adds its elements in the order written.

I considered keeping the eventScorings local and passing it to the helper. That would mean naming the element type of the collection in a signature, which the present code never has to do because it uses var. Letting GetPunctuation read User.NotificationSetting?.EventScoring itself avoids that. The path is walked once per detail instead of once per getter call, which is a handful of property reads and not worth a wider signature. The null handling is the same: a missing notification setting or scoring list yields null, and the default applies.

A static table of event definitions is another option. The quantities depend on the instance, though, so a table would need a delegate per row, and that is harder to read than a plain call with the count as an argument. A loop over the enum would be worse, since the order and the Portuguese labels have to be fixed by hand anyway.

To check the score, take 5 accelerations of which 2 are dangerous, 100 km, no configured weights and every other counter at zero. Today the light detail has quantity 3 and weight 0.15, giving an impact of 0.45, and the dangerous one has quantity 2 and weight 0.50, giving 1.00. The score is 10 minus 1.45, that is 8.55. With the helpers the same quantities and defaults go in, and the same 8.55 comes out. If SPEED_EXCEED0 is configured at 0.10 and there are also 5 speed events, the speed impact is 0.50 both before and after, and its detail still reports SPEED_EXCEED_ALL.

The three visualization properties have the same shape: the plain counter when the dangerous one is zero, otherwise the sum, a slash and the dangerous count in red bold markup. I move that into FormatExceedVisualization and let each property hand over its two counters. The properties keep their names, their BsonElement attributes and the fact that they have only a getter, so what is stored should not move. With 4 and 2 the text is 6/ followed by the bold 2 in both versions, and with 4 and 0 it is just 4.

Putting these side by side shows something I deliberately leave alone. The display text adds the two counters, as if the first held only light events, while scoring subtracts the dangerous count from the first, as if it were the total. With 5 and 2 the text shows 7 while the light scoring quantity is 3. One of the readings is probably wrong, but which one depends on how the counters are filled, and that has to be checked where they are produced. Settling it here would alter figures people already read, so both rules stay as they are.

The rate is the third repetition. TotalInfractionsBy100Km, TotalInfractionsSingleAcelerometerBy100Km and ScoreImpact all divide a count by the distance and multiply by 100. RatePer100Km does only that and leaves the rounding to the caller, because the first two round to one decimal and the impact applies its weight before rounding to two. The order of the floating-point operations is unchanged, so even borderline roundings fall the same way. The helper is private and static on the outer class, which the nested EventsRankingDetail is allowed to call.

Zero distance needs care because it is tempting to guard against it in the new helper. Today 3 infractions over 0 km give Infinity and 0 infractions over 0 km give NaN. Returning 0 instead would turn those rates into ordinary-looking numbers and could lift a driver's score, which is a separate decision about what the ranking should say. The helper therefore has no guard, and its comment states what happens. In the same spirit, the final line of Score subtracts the penalty already held in result instead of summing the impacts a second time.

The callers limit how far I can go. The Excel ranking report writes the score and the single-accelerometer total and rate, and it walks EventsRankingDetails, so the number of details and their order must not shift. NormalizePunctuation and NormalizeQuantity are public, so they keep their signatures and the new code simply goes through them. The new helpers are all private.

A test should pin the whole list for a driver with a user but no scoring settings: seven details, in order, with their types, names, descriptions, default weights and quantities. A second test should configure a different weight for each event and check that each reaches its own detail, with SPEED_EXCEED0 feeding the speed line, and that a configured 0 still falls back to the default. A few assertions on the display text with and without dangerous events, and on the rates at 480 km and at 0 km, cover the rest.

@@ -84,46 +84,19 @@
         /// "6/&lt;b ...&gt;2&lt;/b&gt;", the total here being the sum of the two counters.
         /// </summary>
         [BsonElement("numberOfAccelerationExceedVisualization")]
-        public string NumberOfAccelerationExceedVisualization
-        {
-            get
-            {
-                if (NumberOfAccelerationExceedDangerous == 0)
-                    return $"{NumberOfAccelerationExceed}";
-
-                return $"{NumberOfAccelerationExceed + NumberOfAccelerationExceedDangerous}/<b style='color:#e74c3c'>{NumberOfAccelerationExceedDangerous}</b>";
-            }
-        }
+        public string NumberOfAccelerationExceedVisualization => FormatExceedVisualization(NumberOfAccelerationExceed, NumberOfAccelerationExceedDangerous);
 
         /// <summary>
         /// Same format as the acceleration string, built from the deceleration counters.
         /// </summary>
         [BsonElement("numberOfDecelerationExceedVisualization")]
-        public string NumberOfDecelerationExceedVisualization
-        {
-            get
-            {
-                if (NumberOfDecelerationExceedDangerous == 0)
-                    return $"{NumberOfDecelerationExceed}";
-
-                return $"{NumberOfDecelerationExceed + NumberOfDecelerationExceedDangerous}/<b style='color:#e74c3c'>{NumberOfDecelerationExceedDangerous}</b>";
-            }
-        }
+        public string NumberOfDecelerationExceedVisualization => FormatExceedVisualization(NumberOfDecelerationExceed, NumberOfDecelerationExceedDangerous);
 
         /// <summary>
         /// Same format as the acceleration string, built from the curve counters.
         /// </summary>
         [BsonElement("numberOfCurveExceedVisualization")]
-        public string NumberOfCurveExceedVisualization
-        {
-            get
-            {
-                if (NumberOfCurveExceedDangerous == 0)
-                    return $"{NumberOfCurveExceed}";
-
-                return $"{NumberOfCurveExceed + NumberOfCurveExceedDangerous}/<b style='color:#e74c3c'>{NumberOfCurveExceedDangerous}</b>";
-            }
-        }
+        public string NumberOfCurveExceedVisualization => FormatExceedVisualization(NumberOfCurveExceed, NumberOfCurveExceedDangerous);
 
         [BsonElement("numberOfPunctuation")]
         public float NumberOfPunctuation { get; set; }
@@ -214,10 +187,10 @@
         /// zero.
         /// </summary>
         [BsonIgnore]
-        public double TotalInfractionsBy100Km => Math.Round(TotalInfractions / Distance * 100, 1);
-
-        [BsonIgnore]
-        public double TotalInfractionsSingleAcelerometerBy100Km => Math.Round(TotalInfractionsSingleAcelerometer / Distance * 100, 1);
+        public double TotalInfractionsBy100Km => Math.Round(RatePer100Km(TotalInfractions, Distance), 1);
+
+        [BsonIgnore]
+        public double TotalInfractionsSingleAcelerometerBy100Km => Math.Round(RatePer100Km(TotalInfractionsSingleAcelerometer, Distance), 1);
 
         /// <summary>
         /// Returns 0 when either distance or infractions is not positive, which avoids dividing by
@@ -248,100 +221,26 @@
                 // produced.
                 if (this.User == null) return null;
 
-                // Both NotificationSetting and EventScoring may be null; each lookup then yields
-                // null and the built-in default weight is used.
-                var eventScorings = this.User.NotificationSetting?.EventScoring;
-                var overSpeedName = "Excesso de velocidade";
-
                 var result = new EventsRankingScore();
 
-                var eventsRankingDetails = new List<EventsRankingDetail>();
-
-                // Light events are the total counter minus the dangerous one, clamped to 0 by
-                // NormalizeQuantity; for example 5 total and 2 dangerous gives 3. When several
-                // settings share an event id, FirstOrDefault takes the first.
-                var accelerationExceed = new EventsRankingDetail
+                // Details are added in a fixed order: acceleration, curve, deceleration, then
+                // speed, each light before dangerous. Light events are the total counter minus the
+                // dangerous one, clamped to 0 by NormalizeQuantity; for example 5 total and 2
+                // dangerous gives 3. The dangerous count is used as stored, without clamping.
+                var eventsRankingDetails = new List<EventsRankingDetail>
                 {
-                    EventType = EnumEventScoringType.ACCELERATION_EXCEED,
-                    Name = "ACELERAÇÃO LEVE",
-                    Description = "15 km/h em 1 seg",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.ACCELERATION_EXCEED))?.Scoring) ?? 0.15,
-                    Quantity = NormalizeQuantity(NumberOfAccelerationExceed - NumberOfAccelerationExceedDangerous),
-                    Distance = Distance
+                    CreateRankingDetail(EnumEventScoringType.ACCELERATION_EXCEED, "ACELERAÇÃO LEVE", "15 km/h em 1 seg", 0.15, NormalizeQuantity(NumberOfAccelerationExceed - NumberOfAccelerationExceedDangerous)),
+                    CreateRankingDetail(EnumEventScoringType.ACCELERATION_EXCEED_DANGEROUS, "ACELERAÇÃO PERIGOSA", "20 km/h em 1 seg", 0.50, NumberOfAccelerationExceedDangerous),
+                    CreateRankingDetail(EnumEventScoringType.CURVE_EXCEED, "CURVA LEVE", "100 km/h em curva de força G 30°", 0.15, NormalizeQuantity(NumberOfCurveExceed - NumberOfCurveExceedDangerous)),
+                    CreateRankingDetail(EnumEventScoringType.CURVE_EXCEED_DANGEROUS, "CURVA PERIGOSA", "110 km/h em curva de força G 30°", 0.30, NumberOfCurveExceedDangerous),
+                    CreateRankingDetail(EnumEventScoringType.DECELERATION_EXCEED, "FRENAGEM LEVE", "15 km/h em 1 seg", 0.15, NormalizeQuantity(NumberOfDecelerationExceed - NumberOfDecelerationExceedDangerous)),
+                    CreateRankingDetail(EnumEventScoringType.DECELERATION_EXCEED_DANGEROUS, "FRENAGEM PERIGOSA", "20 km/h em 1 seg", 0.50, NumberOfDecelerationExceedDangerous),
+
+                    // The weight comes from the SPEED_EXCEED0 setting while the detail is typed
+                    // SPEED_EXCEED_ALL, and only NumberOfSpeedExceed is counted, not the road-speed
+                    // counters.
+                    CreateRankingDetail(EnumEventScoringType.SPEED_EXCEED_ALL, "VELOCIDADE", "Excesso de velocidade", 0.03, NumberOfSpeedExceed, scoringType: EnumEventScoringType.SPEED_EXCEED0)
                 };
-                // Details are added in a fixed order: acceleration, curve, deceleration, then
-                // speed, each light before dangerous.
-                eventsRankingDetails.Add(accelerationExceed);
-
-                // The dangerous count is used as stored, without clamping.
-                var accelerationExceedDangerous = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.ACCELERATION_EXCEED_DANGEROUS,
-                    Name = "ACELERAÇÃO PERIGOSA",
-                    Description = "20 km/h em 1 seg",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.ACCELERATION_EXCEED_DANGEROUS))?.Scoring) ?? 0.50,
-                    Quantity = NumberOfAccelerationExceedDangerous,
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(accelerationExceedDangerous);
-
-                var curve = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.CURVE_EXCEED,
-                    Name = "CURVA LEVE",
-                    Description = "100 km/h em curva de força G 30°",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.CURVE_EXCEED))?.Scoring) ?? 0.15,
-                    Quantity = NormalizeQuantity(NumberOfCurveExceed - NumberOfCurveExceedDangerous),
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(curve);
-
-                var curveDangerous = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.CURVE_EXCEED_DANGEROUS,
-                    Name = "CURVA PERIGOSA",
-                    Description = "110 km/h em curva de força G 30°",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.CURVE_EXCEED_DANGEROUS))?.Scoring) ?? 0.30,
-                    Quantity = NumberOfCurveExceedDangerous,
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(curveDangerous);
-
-                var decelerationExceed = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.DECELERATION_EXCEED,
-                    Name = "FRENAGEM LEVE",
-                    Description = "15 km/h em 1 seg",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.DECELERATION_EXCEED))?.Scoring) ?? 0.15,
-                    Quantity = NormalizeQuantity(NumberOfDecelerationExceed - NumberOfDecelerationExceedDangerous),
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(decelerationExceed);
-
-                var decelerationExceedDangerous = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.DECELERATION_EXCEED_DANGEROUS,
-                    Name = "FRENAGEM PERIGOSA",
-                    Description = "20 km/h em 1 seg",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.DECELERATION_EXCEED_DANGEROUS))?.Scoring) ?? 0.50,
-                    Quantity = NumberOfDecelerationExceedDangerous,
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(decelerationExceedDangerous);
-
-                // The weight comes from the SPEED_EXCEED0 setting while the detail is typed
-                // SPEED_EXCEED_ALL, and only NumberOfSpeedExceed is counted, not the road-speed
-                // counters.
-                var speedExceedAll = new EventsRankingDetail
-                {
-                    EventType = EnumEventScoringType.SPEED_EXCEED_ALL,
-                    Name = "VELOCIDADE",
-                    Description = $"{overSpeedName}",
-                    Punctuation = NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)EnumEventScoringType.SPEED_EXCEED0))?.Scoring) ?? 0.03,
-                    Quantity = NumberOfSpeedExceed,
-                    Distance = Distance
-                };
-                eventsRankingDetails.Add(speedExceedAll);
 
                 result.EventsRankingDetails = eventsRankingDetails;
 
@@ -369,6 +268,50 @@
             if (value <= 0) return 0;
             return value;
         }
+
+        /// <summary>
+        /// Builds one scoring line over this driver's Distance. The weight is looked up under
+        /// eventType unless scoringType names another setting.
+        /// </summary>
+        private EventsRankingDetail CreateRankingDetail(EnumEventScoringType eventType, string name, string description, double defaultPunctuation, int quantity, EnumEventScoringType? scoringType = null)
+        {
+            return new EventsRankingDetail
+            {
+                EventType = eventType,
+                Name = name,
+                Description = description,
+                Punctuation = GetPunctuation(scoringType ?? eventType, defaultPunctuation),
+                Quantity = quantity,
+                Distance = Distance
+            };
+        }
+
+        /// <summary>
+        /// Reads the user's weight for an event. Both NotificationSetting and EventScoring may be
+        /// null; the lookup then yields null and the default weight is used. When several settings
+        /// share an event id, FirstOrDefault takes the first.
+        /// </summary>
+        private double GetPunctuation(EnumEventScoringType scoringType, double defaultPunctuation)
+        {
+            var eventScorings = this.User.NotificationSetting?.EventScoring;
+            return NormalizePunctuation(eventScorings?.FirstOrDefault(x => x.Event == ((int)scoringType))?.Scoring) ?? defaultPunctuation;
+        }
+
+        /// <summary>
+        /// Plain count without dangerous events, otherwise "total/dangerous" as HTML.
+        /// </summary>
+        private static string FormatExceedVisualization(int exceed, int exceedDangerous)
+        {
+            if (exceedDangerous == 0)
+                return $"{exceed}";
+
+            return $"{exceed + exceedDangerous}/<b style='color:#e74c3c'>{exceedDangerous}</b>";
+        }
+
+        /// <summary>
+        /// Unrounded events per 100 km; a zero distance yields Infinity, or NaN for no events.
+        /// </summary>
+        private static double RatePer100Km(int quantity, double distance) => quantity / distance * 100;
 
         /// <summary>
         /// Wraps the per-event details and derives a 0 to 10 score from them.
@@ -392,7 +335,7 @@
 
                     // For example, over 100 km, 2 light accelerations at 0.15 give 0.3 and 5 speed
                     // events at 0.03 give 0.15, so the score is 10 - 0.45 = 9.55.
-                    return Math.Round(10 - EventsRankingDetails.Sum(x => x.ScoreImpact), 2);
+                    return Math.Round(10 - result, 2);
                 }
             }
 
@@ -422,7 +365,7 @@
             /// Events per 100 km times the weight, rounded to 2 decimals; 3 events over 200 km at
             /// 0.5 gives 3/200*100*0.5 = 0.75.
             /// </summary>
-            public double ScoreImpact => Math.Round(Quantity / Distance * 100 * Punctuation, 2);
+            public double ScoreImpact => Math.Round(RatePer100Km(Quantity, Distance) * Punctuation, 2);
 
 
         }
